Every time the user switches to another quote code, the price-spread view walks the entire cached query result again to find the rows for one spread type, and copies the matches twice before showing them. The cached rows do not change between queries, so this work repeats for nothing and grows with the size of the table. Switching quote codes should cost only as much as the rows actually shown. The displayed rows, their order, the published message and the behaviour with an incomplete quote code or an empty result must stay as they are.

DisplayData is the method that turns the cached query result into what the view shows. It runs after a successful Refresh or HandleInit and, going by the comment at the top of the file, also when the quote-code listener fires, which works on the cached list without a new query. The query paths wait on an API call anyway, so local filtering hardly matters there. The listener path has no such wait, and it is the one a user triggers repeatedly by moving between instruments, so that is the path worth making cheap.

At present every branch that has rows does the same thing: it calls FindAll on the full result with a predicate on SpreadType, then wraps the list it gets in a second new List. FindAll already returns a fresh list, so the wrapping copy buys nothing. More importantly, the predicate runs over every cached row each time, although the cache is only replaced when a query succeeds. The answer for each spread type is fixed from the moment the result arrives, and we recompute it on every switch.

The set of possible answers is small and closed. The branches keep '9', '8', '5' or '2' alone, or all four together when ProdCode or MarketCode is empty. So I can sort the rows into those groups once, when the result is stored, and let DisplayData pick a group. A small private class, SpreadTypeRows, holds one list per type plus Displayable for the four together, and the cache field changes its type to that class while keeping its name.

Displayable needs to be its own list and not a concatenation of the other four. Take a result whose rows have types '2', '5', '1', '9', '2' in that order. With an empty ProdCode, the present predicate gives '2', '5', '9', '2'. Joining the per-type lists would give '2', '2', '5', '9', which reorders the view. Filling Displayable in the same pass keeps '2', '5', '9', '2'. The price is a second list of references for the rows that can be shown, which is modest.

With the same five rows and a complete code that reaches the last branch, the present lines test all five rows, build a list of the two '2' rows, and copy those two into another list. The new lines copy the two rows already held in Type2 and test nothing. With a table of several hundred rows of which a few dozen match, the per-switch cost follows the few dozen and no longer the several hundred.

I keep one copy on purpose. The list goes out in the HKPriceMessage, and I can't rule out that some subscriber changes the list it receives. Today such a change touches only the list built for that one display, not the cache. If I published Type2 itself, it would corrupt the cache for later switches until the next successful query. A copy of a list of known size is cheap, so each display still gets its own instance, and the groups are never altered after the constructor has filled them.

Another option is to skip the redisplay when the new code maps to the same spread type as the old one. That would save more, but it would also stop the message from being published, and subscribers probably rely on receiving it. That changes behaviour rather than cost, so I leave it alone. A dictionary keyed by spread type would also work, but the literals are few and fixed, and a switch handles them plainly, with all other types falling to the default and being left out, just as every branch ignores them now.

The cache is shared between paths that may run on different threads, so how it is replaced matters. The new object is fully built before it is assigned to hKPriceInfos, so a concurrent DisplayData works on either the old set or the new one, never a half-filled one. Both query paths still copy the reply into a new List first, so a null Result fails there exactly as it does now. That copy happens once per query and is not part of the hot path.

The null test at the top of DisplayData can go, because the field initializer, the constructor and both query paths always assign an instance. The empty test becomes a check on Displayable. For a result that has rows but none of the four types, the method now goes straight to the empty list without looking up the exchange type; the outcome is the same empty list, still published and bound.

A test should feed mixed types, including one outside the four, and check each branch for the exact rows in their original order, including the incomplete-code case. It should also alter the list carried by one message, display again with the same data, and confirm that the rows come back intact. An empty result should still publish an empty list. The comments describing the cache as the full, unfiltered result need to change with it.

@@ -1,9 +1,9 @@
 /*
- * Queries the price-spread table through the trade API, caches the full result and exposes a
+ * Queries the price-spread table through the trade API, caches it split by spread type and exposes a
  * filtered copy to the view. DisplayData picks the spread types to keep from the current quote
  * code, publishes the filtered list as an HKPriceMessage, then replaces the bound collection.
- * Refresh and HandleInit re-query and refill the cache. The quote-code listener re-filters only
- * the cached list, with no new query. The cache and subscribedCode are the shared state between
+ * Refresh and HandleInit re-query and refill the cache. The quote-code listener picks only from
+ * the cached rows, with no new query. The cache and subscribedCode are the shared state between
  * these paths.
  */
 namespace Bribebex.PTrade.Stock.ViewModels
@@ -23,10 +23,40 @@
     public class QueryHKPriceViewModel : QueryPlugin
     {
         /// <summary>
-        /// Holds the last successful query result unfiltered, so a quote-code change can be
-        /// re-filtered without another API call.
-        /// </summary>
-        private List<HKPriceQryResponse> hKPriceInfos = new List<HKPriceQryResponse>();
+        /// The rows of one query result, split by spread type and kept in result order. The lists
+        /// are filled once and never changed afterwards, so DisplayData hands out copies.
+        /// </summary>
+        private sealed class SpreadTypeRows
+        {
+            public readonly List<HKPriceQryResponse> Type2 = new List<HKPriceQryResponse>();
+            public readonly List<HKPriceQryResponse> Type5 = new List<HKPriceQryResponse>();
+            public readonly List<HKPriceQryResponse> Type8 = new List<HKPriceQryResponse>();
+            public readonly List<HKPriceQryResponse> Type9 = new List<HKPriceQryResponse>();
+            // All rows of the four types above. Rows of any other type are never shown.
+            public readonly List<HKPriceQryResponse> Displayable = new List<HKPriceQryResponse>();
+
+            public SpreadTypeRows(List<HKPriceQryResponse> result)
+            {
+                foreach (var row in result)
+                {
+                    switch (row.SpreadType)
+                    {
+                        case '2': this.Type2.Add(row); break;
+                        case '5': this.Type5.Add(row); break;
+                        case '8': this.Type8.Add(row); break;
+                        case '9': this.Type9.Add(row); break;
+                        default: continue;
+                    }
+                    this.Displayable.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the last successful query result split by spread type, so a quote-code change
+        /// needs neither another API call nor a scan of all rows.
+        /// </summary>
+        private SpreadTypeRows hKPriceInfos = new SpreadTypeRows(new List<HKPriceQryResponse>());
         /// <summary>
         /// Only reassigned by the listener, so without it every display uses this initial code.
         /// </summary>
@@ -46,7 +76,7 @@
 
         public QueryHKPriceViewModel()
         {
-            this.hKPriceInfos = new List<HKPriceQryResponse>();
+            this.hKPriceInfos = new SpreadTypeRows(new List<HKPriceQryResponse>());
             // Starts a refresh without awaiting it, so the constructor returns before any data
             // arrives.
             Task.Run(this.AutoRefresh);
@@ -74,12 +104,12 @@
         /// maps to MarketExchangeType.HKFuture, else '8'. A code that maps to HKFuture without that
         /// suffix keeps '5'. Any other non-empty code keeps '2'.
         /// </summary>
-        private void DisplayData(List<HKPriceQryResponse> result, QUABERIX.Common.Models.QuoteCode subscribedCode)
+        private void DisplayData(SpreadTypeRows result, QUABERIX.Common.Models.QuoteCode subscribedCode)
         {
             List<HKPriceQryResponse> oldLst = null;
-            // A null or empty result still yields an empty list, which is published and bound so
-            // that listeners clear.
-            if (result == null || result.Count == 0)
+            // A result with no rows to show still yields an empty list, which is published and
+            // bound so that listeners clear.
+            if (result.Displayable.Count == 0)
             {
                 oldLst = new List<HKPriceQryResponse>();
             }
@@ -87,34 +117,26 @@
             {
                 // An incomplete quote code keeps every row whose type is one of the four used by
                 // the narrower branches.
-                oldLst = new List<HKPriceQryResponse>(
-                    result.FindAll(r => r.SpreadType == '2'
-                    || r.SpreadType == '5'
-                    || r.SpreadType == '8'
-                    || r.SpreadType == '9'));
+                oldLst = new List<HKPriceQryResponse>(result.Displayable);
             }
             else if (subscribedCode.MarketCode.EndsWith(MarketCode.HKFuture))
             {
                 if (MarketExchangeTypeHelper.MarketCodeToExchangeType(subscribedCode.MarketCode) == MarketExchangeType.HKFuture)
                 {
-                    oldLst = new List<HKPriceQryResponse>(
-                    result.FindAll(r => r.SpreadType == '9'));
+                    oldLst = new List<HKPriceQryResponse>(result.Type9);
                 }
                 else
                 {
-                    oldLst = new List<HKPriceQryResponse>(
-                        result.FindAll(r => r.SpreadType == '8'));
+                    oldLst = new List<HKPriceQryResponse>(result.Type8);
                 }
             }
             else if (MarketExchangeTypeHelper.MarketCodeToExchangeType(subscribedCode.MarketCode) == MarketExchangeType.HKFuture)
             {
-                oldLst = new List<HKPriceQryResponse>(
-                result.FindAll(r => r.SpreadType == '5'));
+                oldLst = new List<HKPriceQryResponse>(result.Type5);
             }
             else
             {
-                oldLst = new List<HKPriceQryResponse>(
-                    result.FindAll(r => r.SpreadType == '2'));
+                oldLst = new List<HKPriceQryResponse>(result.Type2);
             }
 
             HKPriceMessage msg = new HKPriceMessage();
@@ -130,7 +152,7 @@
             // On failure, the earlier cache and display are kept and an error box is shown.
             if (!tempResult.HasError)
             {
-                this.hKPriceInfos = new List<HKPriceQryResponse>(tempResult.Result);
+                this.hKPriceInfos = new SpreadTypeRows(new List<HKPriceQryResponse>(tempResult.Result));
                 this.DisplayData(this.hKPriceInfos, this.subscribedCode);
             }
             else
@@ -144,7 +166,7 @@
             var result = await Query();
             if (!result.HasError)
             {
-                this.hKPriceInfos = new List<HKPriceQryResponse>(result.Result);
+                this.hKPriceInfos = new SpreadTypeRows(new List<HKPriceQryResponse>(result.Result));
                 this.DisplayData(this.hKPriceInfos, this.subscribedCode);
             }
             else
